A report cell whose span grows to the left is measured differently from one that grows to the right. Scanning forward, a zero-width column does not use up the column step. Scanning backward it does, so the available width comes out too small. The width in points ignores the direction and always adds columns to the right.

Both measurements should follow the cell's direction, looking past zero-width columns on either side; with a direction of zero, both should count only the cell's own column. Callers should also be able to ask which columns a cell spans. Forward results must not change.

The weakness sits in the two helpers that measure a cell against a RecordTable3. CountAvailableCells honours Direction, but its two branches follow different rules. SumMeasuredPoints never looks at Direction at all. A cell that grows to the left can therefore get a width that is too small from one helper and a width for the wrong columns from the other.

In CountAvailableCells the forward loop keeps a skipped counter, and every zero-width column moves the end one further. The backward branch fixes its start once, at lastRow minus step plus one, clamps it to 0 and sums up to lastRow. Nothing there reacts to a zero width, and the comment in that branch admits it can cover fewer nonzero columns than the step.

Take lastRow 10, step 3 and Direction -1, with widths 60, 64, 0 and 50 for columns 7 to 10. Today the start is 8, and the sum is 64 plus 0 plus 50, which is 114. Only two columns of real width are in it although the step asks for three. With the forward rule mirrored, the walk takes 10, passes 9, takes 8 and 7, and the result is 174.

This matters because the text layout subtracts this result from GetLevel() to learn how much is still needed. An available width that is too small makes the remainder too large, so the layout probably looks for more room than the cell really lacks.

SumMeasuredPoints has the other half of the problem. It counts the lastRow column, then starts at lastRow plus one and only ever increments. With lastRow 4, step 3 and Direction -1, take ratios 0.75, 0.5, 0, 1, 2 and 1 for columns 1 to 6. Today it adds columns 4, 5 and 6 and returns 288. Following the direction it should add 4, 2 and 1, which gives 162.

I could patch the backward branch with a skipped counter of its own, but a start that moves while the loop runs upward from it is awkward: the walk has to begin at lastRow and go down. It is clearer to settle the two ends of the span first and then sum between them. That also answers the question of which columns the cell spans, which today is buried in loop bounds.

So I want three small internal members: the first spanned column, the last spanned column, and a test for whether a given column lies between them. For a positive direction the first is lastRow and the last is found by walking up until the step is filled. For a negative direction the roles swap. CountAvailableCells then becomes a plain sum from first to last, and its answer cannot drift away from the reported span.

The forward result has to stay exactly as it is. The old condition, column below lastRow plus step plus skipped, is the same as saying that fewer than step nonzero columns have been passed so far. Counting nonzero columns until the step is reached therefore visits the same columns, with the same upper bound of 16383. For lastRow 10, step 2 and widths 50, 0 and 64, both the present and the new lines give 114.

Steps below one need care, since a forward or backward scan sums nothing for them now. I let the moving end start one position outside lastRow. If the step is already satisfied, first ends up above last and the sum loop never runs, so the result is still 0. Direction zero ignores the step and counts lastRow alone, as the present branch does.

The edges of the sheet also keep their meaning. Near the left edge, lastRow 1 with step 4 still covers only columns 0 and 1, because the walk stops at 0. When lastRow lies above 16383, the present backward loop lets those indices take up part of the step without reading their widths. I keep that by counting them as measured before the table is asked, and by capping the last column at the same bound.

I leave the two different treatments of the starting column alone. The points helper always counts lastRow, even at zero width, while the available width passes over a zero-width lastRow and looks for the next one. Merging the rules would change forward results that I want to keep, so the points helper keeps its own loop and only learns to step in either direction. Its forward limit stays ResolveFormatIndex(0), its backward limit is 0, and that lookup still happens only while the step is unfilled.

One difference deserves attention: for Direction zero the points helper currently adds further columns to the right, and afterwards it returns only the lastRow column. That matches what the available width already does for the same value. Direction starts at 1, so a cell that nobody has turned around keeps its points width. Any code that sets a zero or negative direction and then asks for points still has to be checked, because with a step above one it can get a new number.

The cost is a second pass over the spanned columns, once to find the moving end and once to sum. Spans are probably short, and the old forward loop already asked for each width twice. The long case, where almost everything after lastRow has zero width, runs to the sheet edge today as well. Several comments become untrue or too narrow with this change, namely those on the class, on Direction and on the two helpers, so they need new wording. The notes on the constructors, the last row and the column step should also say how the span uses those values.

A test should pin the two examples above, forward and backward, plus the left edge, a step of zero, and Direction zero in both helpers. It should also check that, for the span of columns 7 to 10, the covered test accepts 7, 9 and 10 and rejects 6 and 11, so that a zero-width column inside the span counts as covered. A forward case with a zero-width lastRow is worth having too, because that is where the two helpers differ on purpose.

@@ -3,14 +3,20 @@
  * boundary BorderLine conditions, a row range with row and column steps, a selection with its
  * layout, and links to a sheet and workbook. Most members are plain accessors. A few predicates
  * combine the dirty, selected and locked flags with sheet readiness. The width helpers add up
- * per-column widths from a worksheet or RecordTable3, starting at the lastRow value and covering
- * columnStep columns, with Direction choosing whether CountAvailableCells scans forward or
- * backward.
+ * per-column widths from a worksheet or RecordTable3. The RecordTable3 helpers start at the
+ * lastRow value and cover columnStep columns, forward or backward as Direction says, and look past
+ * zero-width columns on the way. The span members report which columns CountAvailableCells adds
+ * up.
  */
 using System.Collections;
 
 internal class ReportCell
 {
+	/// <summary>
+	/// Highest column index a span may reach; the lowest is 0.
+	/// </summary>
+	private const int MaxColumnIndex = 16383;
+
 	private string text;
 
 	private float zoomFactor;
@@ -80,9 +86,10 @@
 	private int level;
 
 	/// <summary>
-	/// Read only by CountAvailableCells: a positive value scans forward from lastRow, a negative
-	/// one backward, and zero takes the backward loop without shifting the start, so it sums only
-	/// the lastRow column.
+	/// The side on which the cell grows from the lastRow column: a positive value takes in higher
+	/// columns, a negative one lower columns, and zero keeps to the lastRow column whatever the
+	/// step. It applies to the span members, to CountAvailableCells and to SumMeasuredPoints, but
+	/// not to the worksheet helpers, which are given their range.
 	/// </summary>
 	internal int Direction = 1;
 
@@ -320,6 +327,9 @@
 		firstRow = value;
 	}
 
+	/// <summary>
+	/// Also the column from which the span grows; see Direction.
+	/// </summary>
 	public int GetLastRow()
 	{
 		return lastRow;
@@ -350,6 +360,10 @@
 		columnOffset = value;
 	}
 
+	/// <summary>
+	/// The number of nonzero-width columns the span should hold. Zero-width columns met on the way
+	/// do not use it up.
+	/// </summary>
 	public int GetColumnStep()
 	{
 		return columnStep;
@@ -416,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// Both constructors set both steps to 1, so the width helpers cover a single column by
-	/// default, and rowIndex starts at -1 rather than 0.
+	/// Both constructors set both steps to 1, so by default SumMeasuredPoints adds only the lastRow
+	/// column and the span ends at the first nonzero-width column from lastRow on. rowIndex starts
+	/// at -1 rather than 0.
 	/// </summary>
 	internal ReportCell(int firstRowValue, int lastRowValue)
 	{
@@ -533,6 +548,64 @@
 			return layout.anor;
 		}
 		return lastRow;
+	}
+
+	/// <summary>
+	/// The lowest column of the span. This is lastRow unless Direction is negative; then the span
+	/// grows down to column 0 at most, until it holds columnStep columns of nonzero width. For
+	/// example, lastRow 10, step 3 and a zero-width column 9 give 7. With a nonzero Direction, a
+	/// step below 1 puts the first column above the last one, which means an empty span.
+	/// </summary>
+	internal int GetSpanFirstColumn(RecordTable3 table)
+	{
+		if (Direction >= 0)
+		{
+			return GetLastRow();
+		}
+		int column = GetLastRow() + 1;
+		int measured = 0;
+		while (measured < GetColumnStep() && column > 0)
+		{
+			column--;
+			// Indices above the highest column use up the step without being read.
+			if (column > MaxColumnIndex || table.GetColumnWidthChars(column) != 0)
+			{
+				measured++;
+			}
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// The highest column of the span. For a positive Direction the span grows up to MaxColumnIndex
+	/// at most, by the same rule as in GetSpanFirstColumn; otherwise this is lastRow, capped at
+	/// MaxColumnIndex.
+	/// </summary>
+	internal int GetSpanLastColumn(RecordTable3 table)
+	{
+		if (Direction <= 0)
+		{
+			return (GetLastRow() > MaxColumnIndex) ? MaxColumnIndex : GetLastRow();
+		}
+		int column = GetLastRow() - 1;
+		int measured = 0;
+		while (measured < GetColumnStep() && column < MaxColumnIndex)
+		{
+			column++;
+			if (table.GetColumnWidthChars(column) != 0)
+			{
+				measured++;
+			}
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Both ends of the span are included, and so are zero-width columns between them.
+	/// </summary>
+	internal bool CoversColumn(RecordTable3 table, int column)
+	{
+		return column >= GetSpanFirstColumn(table) && column <= GetSpanLastColumn(table);
 	}
 
 	/// <summary>
@@ -576,64 +649,47 @@
 	}
 
 	/// <summary>
-	/// The lastRow column is always counted, even at zero width. Later columns count toward
-	/// columnStep only when nonzero, up to ResolveFormatIndex(0). For example, lastRow 4, step 3
-	/// and a zero-width column 5 add columns 4, 6 and 7.
+	/// The lastRow column is always counted, even at zero width. Further columns count toward
+	/// columnStep only when nonzero. A positive Direction takes them upward to
+	/// ResolveFormatIndex(0), a negative one downward to 0, and zero takes none. For example,
+	/// lastRow 4, step 3 and zero-width columns 3 and 5 add columns 4, 6 and 7 forward, or 4, 2
+	/// and 1 backward.
 	/// </summary>
 	internal double SumMeasuredPoints(RecordTable3 table)
 	{
 		double total = table.GetColumnWidthCharsRatio(GetLastRow()) * 72.0;
+		if (Direction == 0)
+		{
+			return total;
+		}
+		int advance = (Direction > 0) ? 1 : -1;
 		int measured = 1;
-		int column = GetLastRow() + 1;
-		while (measured < GetColumnStep() && column <= table.ResolveFormatIndex(0))
+		int column = GetLastRow() + advance;
+		while (measured < GetColumnStep()
+			&& ((Direction > 0) ? (column <= table.ResolveFormatIndex(0)) : (column >= 0)))
 		{
 			if (table.GetColumnWidthCharsRatio(column) != 0.0)
 			{
 				total += table.GetColumnWidthCharsRatio(column) * 72.0;
 				measured++;
 			}
-			column++;
+			column += advance;
 		}
 		return total;
 	}
 
+	/// <summary>
+	/// Adds GetColumnWidthChars over the span, so hidden columns do not use up the step in either
+	/// direction. For example, lastRow 10, step 2 and a zero-width column 11 sum columns 10, 11 and
+	/// 12 forward; a zero-width column 9 gives columns 8, 9 and 10 backward. An empty span gives 0.
+	/// </summary>
 	internal int CountAvailableCells(RecordTable3 table)
 	{
-		int start = GetLastRow();
-		if (Direction < 0)
-		{
-			// Backward scans end at lastRow, so the start moves back by step-1 and is clamped to
-			// 0; with lastRow 1 and step 4, start is 0.
-			start = GetLastRow() - (GetColumnStep() - 1);
-			if (start < 0)
-			{
-				start = 0;
-			}
-		}
 		int total = 0;
-		if (Direction > 0)
-		{
-			int skipped = 0;
-			// Each zero-width column moves the end one column further, so hidden columns do not
-			// use up the step. For example, lastRow 10, step 2 and a zero-width column 11 sum
-			// columns 10, 11 and 12, capped at index 16383.
-			for (int column = start; column < GetLastRow() + GetColumnStep() + skipped && column <= 16383; column++)
-			{
-				if (table.GetColumnWidthChars(column) == 0)
-				{
-					skipped++;
-				}
-				total += table.GetColumnWidthChars(column);
-			}
-		}
-		else
-		{
-			// The backward loop never extends past zero-width columns, so it can cover fewer
-			// nonzero columns than the step.
-			for (int column = start; column <= GetLastRow() && column <= 16383; column++)
-			{
-				total += table.GetColumnWidthChars(column);
-			}
+		int last = GetSpanLastColumn(table);
+		for (int column = GetSpanFirstColumn(table); column <= last; column++)
+		{
+			total += table.GetColumnWidthChars(column);
 		}
 		return total;
 	}
